The new-layout command offers only two viewport choices: none, or one viewport that fills the sheet. Anyone who wants several views on a page has to place and align each one by hand afterwards. Add a "Grid" answer to the viewport prompt that asks for columns, rows (1 to 6 each) and the gap in millimetres (0 to 20), then fills the sheet inside the usual margin with equal viewports, each showing the whole drawing. Cancelling any of these questions must create nothing. The closing message should state the grid size. None and Single must behave exactly as now.

The viewport question in NewLayout accepts None or Single, with Single as the default. Below it, the only branch that creates anything tests for Single and adds exactly one CadPaperViewport, centred on the sheet and 20 mm smaller than the paper in each dimension. So a sheet starts either empty or with one large window on the drawing. Several views mean manual placement afterwards, and the even spacing is left to the user.

The cause is simply that the geometry is written for one rectangle. Width, height, view height and centre are computed inline for that rectangle, and nothing in the branch knows about a column or a row. The useful parts are already there, though: the margin, the fallback extents for an empty drawing, and the fit of the extents to the viewport's aspect ratio with 5% padding. A grid needs the same steps with a smaller cell, so I want to generalise this calculation and not write a second one beside it.

I add Grid as a third keyword and keep Single as the default. The existing keywords keep their spelling and position, so an answer of None or Single leads where it leads today, and accepting the default still means one viewport. The three words start with different letters, so if the prompt accepts abbreviations, as it probably does, G does not collide with N or S.

An alternative is a set of fixed keywords such as Two and Four. That would be quicker to answer, but two viewports immediately raise the question of side by side or stacked, and three raise it again. Columns and rows cover all of those cases with two small numbers, and the code has one path to get right instead of a table of arrangements.

The follow-up questions are asked only for Grid, in a helper that returns null as soon as one of them does not come back Ok. NewLayout then returns, the same way it already returns when the viewport prompt does not yield a keyword. This happens before the layout object exists and well before c.Touch(), so a cancelled grid leaves the document alone. The questions also sit ahead of the duplicate-name check, which keeps the comment there true: a clash is still reported only after all answers are given.

The limits need some thought, because a gap that is too large for the sheet would give cells of zero or negative size, and the view height divides by the cell width. I allow 1 to 6 cells in each direction and a gap of 0 to 20 mm. The shortest sheet side offered is 210 mm, which leaves 190 mm inside the margins. Six cells with five gaps of 20 mm leave 90 mm, or 15 mm per cell. Every permitted combination is therefore valid on every offered paper size, and no extra error message is needed.

The gap is a whole number of millimetres. A real-number prompt would permit 2.5 mm, but GetInteger is the prompt this program already uses with a default and a lower bound, for example for a delay time, and whole millimetres are fine enough for spacing viewports on paper. I pass the default, an empty keyword string, both bounds and true, and read the Integer value from the result. The defaults are 2 columns, 2 rows and 5 mm.

For placement I could start at the margin and add cell widths, but I prefer to measure from the middle of the sheet. The column offset is the column index minus half of the last index, times the cell width plus the gap, and it is added to half the sheet width. With one column the offset is exactly zero, so the centre is still precisely width / 2, the expression used today. Starting from the margin could differ in the last digit on a size such as 215.9 mm, and Single should not move even by that much.

Take an A3 landscape sheet, 420 by 297 mm, and a drawing with extents 100 by 100. Today Single gives a viewport of 400 by 277 centred at (210, 148.5) with a view height of 105, because 100 × 277 / 400 is only 69.25. Under the new code Single is one column, one row and no gap. The width is 420 less 20 less nothing, divided by one, so 400 again, and the height, centre and view height match in the same way.

With the same sheet, a grid of 3 columns, 2 rows and a 5 mm gap gives cells of (400 − 10) / 3 = 130 by (277 − 5) / 2 = 136 mm. The column centres fall at 75, 210 and 345, and the row centres at 219 and 78. The first cell's left edge is 75 − 65 = 10 mm, exactly the margin, and the upper row ends at 219 + 68 = 287, which is 10 mm below the top. The cells are taller than wide, so the width now governs: 100 × 136 / 130 is about 104.6, and with padding the view height is about 109.85.

Every viewport shows the whole extents. Dividing the drawing among the cells is tempting, but it assumes that the user wants a tiled overview, and the gaps would then cut through the drawing. A complete view in each cell is a neutral start from which each viewport can be adjusted. The empty-drawing fallback of 100 by 100 at the origin serves the grid too, and the 1e-06 floor on the view height moves along with the calculation, so a degenerate drawing is handled as before.

The viewports are added row by row, from the top row to the bottom and from left to right within a row. That takes paper Y to grow upwards, which is the normal convention here but should still be checked against the paper-space drawing code. The order matters only if something numbers or lists viewports in sequence, and reading order is the least surprising choice. If Y ran the other way the positions would still form the same symmetric grid.

The closing message currently ends with the paper size and orientation, for example "(A3 landscape)". For a grid I append the arrangement inside the parentheses, giving "(A3 landscape, 3 x 2 viewport grid)". For None and Single the appended text is empty, so the message is identical to the current one. The margin becomes a named constant of 10 mm, used twice per dimension, which equals the present 20.0, and the header comment gains a sentence about the viewport choices.

Tests should pin the Single result on A3 landscape and on Letter, comparing centre and size exactly, since those are the values that must not drift. A 3 by 2 grid should yield six viewports with the centres above. The extreme case, 6 by 6 with a 20 mm gap on A4, should give positive sizes and stay within the margins. Finally, cancelling at columns, at rows and at the gap should each leave the list of layouts unchanged, and None should still produce a layout without viewports.

@@ -4,7 +4,8 @@
  * and stops quietly when a prompt is cancelled or returns nothing usable. Settings are stored as
  * system variables: the flags as "1" or "0" and the delay as invariant-culture text. Workspace
  * changes go to WorkspaceFile. Layout commands call c.Touch() before the first change they make to
- * c.Document.Layouts.
+ * c.Document.Layouts. NewLayout can leave the sheet empty or fill it with one viewport or an even
+ * grid of viewports.
  */
 using System.Numerics;
 
@@ -13,6 +14,14 @@
 /// <summary>Input and tray settings, performance report, workspaces and layout commands.</summary>
 public static partial class CadCommands
 {
+    // Blank border kept on every side of the sheet around the viewports of a new layout.
+    private const double NewLayoutMarginMm = 10.0;
+
+    // Upper bounds for the viewport grid of a new layout. The shortest sheet side offered is
+    // 210 mm, so six cells with five 20 mm gaps still leave (190 - 100) / 6 = 15 mm per cell.
+    private const int NewLayoutMaximumCells = 6;
+    private const int NewLayoutMaximumSpacingMm = 20;
+
     public static async Task InputSearchOptions(CadCommandContext c)
     {
         // The current flag value picks the default keyword, so pressing Enter keeps the present
@@ -262,6 +271,31 @@
         c.Message($"{merged} object(s) and viewport(s) merged into \"{destination.Name}\".");
     }
 
+    private static async Task<(int Columns, int Rows, int Spacing)?> AskNewLayoutGrid(CadCommandContext c)
+    {
+        // Null means that one of the prompts was cancelled. The bounds make sure that every
+        // accepted combination gives cells of positive size on every paper size offered.
+        CadInputResult columns = await c.GetInteger("Enter number of viewport columns", 2, "", 1, NewLayoutMaximumCells, true);
+        if (!columns.Ok)
+        {
+            return null;
+        }
+
+        CadInputResult rows = await c.GetInteger("Enter number of viewport rows", 2, "", 1, NewLayoutMaximumCells, true);
+        if (!rows.Ok)
+        {
+            return null;
+        }
+
+        CadInputResult spacing = await c.GetInteger("Enter spacing between viewports (millimeters)", 5, "", 0, NewLayoutMaximumSpacingMm, true);
+        if (!spacing.Ok)
+        {
+            return null;
+        }
+
+        return (columns.Integer, rows.Integer, spacing.Integer);
+    }
+
     public static async Task NewLayout(CadCommandContext c)
     {
         // The suggested name is based on the layout count. With 2 layouts the default is
@@ -294,10 +328,25 @@
             _ => (215.9, 279.4)
         };
 
-        CadInputResult viewport = await c.GetKeyword("Viewport", "None Single", "Single");
+        CadInputResult viewport = await c.GetKeyword("Viewport", "None Single Grid", "Single");
         if (viewport.Status != CadInputStatus.Keyword)
         {
             return;
+        }
+
+        // A single viewport is treated as a grid of one cell. Only Grid asks further questions.
+        int columns = 1;
+        int rows = 1;
+        int spacing = 0;
+        if (viewport.IsKeyword("Grid"))
+        {
+            (int Columns, int Rows, int Spacing)? grid = await AskNewLayoutGrid(c);
+            if (grid == null)
+            {
+                return;
+            }
+
+            (columns, rows, spacing) = grid.Value;
         }
 
         // The duplicate-name check comes after every prompt, so a clash is reported only once all
@@ -328,32 +377,53 @@
         double width = layout.PlotSettings.EffectivePaperWidthMm;
         double height = layout.PlotSettings.EffectivePaperHeightMm;
 
-        if (viewport.IsKeyword("Single"))
+        if (viewport.IsKeyword("Single") || viewport.IsKeyword("Grid"))
         {
             // An empty drawing falls back to a 100 by 100 extent at the origin.
             CadBounds extents = c.Document.Entities.Count > 0 ? Geometry.Bounds(c.Document.Entities) : new CadBounds(0.0, 0.0, 100.0, 100.0);
-            // Removing 20 mm from each dimension leaves a 10 mm margin on each side of a viewport
-            // centred on the sheet.
-            double viewportWidth = width - 20.0;
-            double viewportHeight = height - 20.0;
-            // The view height is chosen so the extents fit at the viewport's aspect ratio, plus 5%
-            // padding. For a 400 by 277 viewport and 100 by 100 extents: max(100, 100 × 277 / 400
-            // = 69.25) × 1.05 = 105.
-            double viewHeight = Math.Max(extents.Height, extents.Width * viewportHeight / viewportWidth) * 1.05;
-            layout.Viewports.Add(new CadPaperViewport
-            {
-                Center = new CadPoint(width / 2.0, height / 2.0, 0.0),
-                Width = viewportWidth,
-                Height = viewportHeight,
-                ViewCenter = extents.Center,
-                ViewHeight = Math.Max(viewHeight, 1e-06)
-            });
+            layout.Viewports.AddRange(NewLayoutViewports(width, height, columns, rows, spacing, extents));
         }
 
         c.Touch();
         c.Document.Layouts.Add(layout);
         // The paper size and lower-cased orientation keyword are echoed back, for example "(A3
-        // landscape)".
-        c.Message($"Layout \"{layout.Name}\" created ({size.Text} {orientation.Text.ToLowerInvariant()}).");
+        // landscape)". A grid adds its arrangement: "(A3 landscape, 3 x 2 viewport grid)".
+        string arrangement = viewport.IsKeyword("Grid") ? $", {columns} x {rows} viewport grid" : "";
+        c.Message($"Layout \"{layout.Name}\" created ({size.Text} {orientation.Text.ToLowerInvariant()}{arrangement}).");
+    }
+
+    private static List<CadPaperViewport> NewLayoutViewports(double width, double height, int columns, int rows, double spacing, CadBounds extents)
+    {
+        // The area inside the margin, less the gaps between cells, is shared out equally. One
+        // column and one row give a single viewport that fills the whole area.
+        double viewportWidth = (width - 2.0 * NewLayoutMarginMm - spacing * (columns - 1)) / columns;
+        double viewportHeight = (height - 2.0 * NewLayoutMarginMm - spacing * (rows - 1)) / rows;
+        // The view height is chosen so the extents fit at the viewport's aspect ratio, plus 5%
+        // padding. For a 400 by 277 viewport and 100 by 100 extents: max(100, 100 × 277 / 400
+        // = 69.25) × 1.05 = 105.
+        double viewHeight = Math.Max(extents.Height, extents.Width * viewportHeight / viewportWidth) * 1.05;
+
+        List<CadPaperViewport> viewports = new List<CadPaperViewport>();
+        // Cells are created in reading order: top row first, left to right within a row.
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                // Offsets are measured from the middle of the sheet, so a single cell is centred
+                // on it exactly.
+                double offsetX = (column - (columns - 1) / 2.0) * (viewportWidth + spacing);
+                double offsetY = ((rows - 1) / 2.0 - row) * (viewportHeight + spacing);
+                viewports.Add(new CadPaperViewport
+                {
+                    Center = new CadPoint(width / 2.0 + offsetX, height / 2.0 + offsetY, 0.0),
+                    Width = viewportWidth,
+                    Height = viewportHeight,
+                    ViewCenter = extents.Center,
+                    ViewHeight = Math.Max(viewHeight, 1e-06)
+                });
+            }
+        }
+
+        return viewports;
     }
 }
